Frames built from H.264 samples with several NAL units come out damaged. The first unit is always thrown away, even when it is a slice of the picture, and everything after the second length field is returned as one unit, with later length fields left inside the data. We need each frame to contain all units the decoder needs, in stored order, each starting with the three-byte start code. Supplemental information, access unit delimiters, filler data and empty units should be omitted, unless the sample has nothing else; then return its last unit. A broken length anywhere in the sample should raise the existing invalid-size MediaException.

GetMediaFrameDataSpan reads one length field at the start of the sample and compares it with the sample size less four. If they match, the sample is a single unit and the result is the start code followed by that unit. If they differ, the method jumps over the first unit and its length field, then over the second length field, and returns everything that remains as one payload.

That second branch only works for one layout: exactly two units, the first of which nobody needs. The constant's own comment says that a four-byte length field precedes each NAL unit when a sample has several, so nothing limits a sample to two. The code never looks at the second length; it only steps over it.

Two separate faults follow. With three or more units, the third and later length fields stay in the payload as if they were coded picture data, and no start code marks where those units begin. With two slices of the same picture, the first slice is simply lost. Both cases pass silently, so the damage would only show up later, probably as decoding errors or missing parts of the image.

Take a sample of 25 bytes with an access unit delimiter of 2 bytes, a slice of 5 and a slice of 6. Today the first length, 2, differs from 21, and 2 plus 8 is not above 25, so the offset moves by 6 and then by 4. The payload is the remaining 15 bytes: the first slice, the four length bytes 0, 0, 0, 6, and the second slice, all behind a single prefix. The result is 18 bytes, four of which do not belong there.

The fix is to walk the sample. I keep a position and a count of remaining bytes, read a length, check it, decide whether the unit belongs in the frame, and move to the next length field until nothing remains. For the same sample the delimiter is dropped, then the two slices are each emitted behind their own start code, giving 3 plus 5 plus 3 plus 6, or 17 bytes. A single-unit sample is just a walk with one step, so it no longer needs a branch of its own.

I consider emitting every unit without looking at it, which would be shorter. The existing comment, though, says that skipping the leading unit is what makes some phone recordings play. Passing those leading units on would change the frames for files that work now, and I do not know that every consumer tolerates it. The opposite choice, continuing to drop the first unit whatever it is, would keep losing slices. So the decision has to rest on the unit type rather than on its place in the sample.

In H.264 the type sits in the low five bits of the unit's first byte. I leave out types 6, 9 and 12, which are supplemental information, access unit delimiters and filler data, because a decoder can reconstruct the picture without them. Parameter sets and all slice types stay, since dropping either can make a picture undecodable. An empty unit has no type byte at all and is left out too.

The common two-unit case therefore keeps its result. A supplemental unit of 6 bytes followed by a slice of 7 makes a 21-byte sample; today that yields the start code and the 7 slice bytes, and the walk yields exactly the same. Two slices of 5 and 7 bytes, on the other hand, yield only the second one now, 10 bytes with the prefix, and will yield both, 18 bytes.

There is one corner where filtering alone would go wrong: a sample made up entirely of units I would leave out. A single-unit sample of that sort is returned today, and a two-unit sample returns its second unit. An empty frame in their place would be a new outcome for callers to deal with. So when the last unit is reached and nothing has been collected yet, that unit goes in whatever its type, which matches both of today's results, and the returned span always holds at least one prefix.

The size check has to hold at every step. The present condition accepts a first unit that fills the sample exactly, or one that leaves at least four bytes for another length field. I keep that meaning but measure it against the remaining bytes. For a first length of 10 in a 16-byte sample, today 10 plus 8 exceeds 16 and the exception is thrown; in the walk, 12 bytes remain after the length field, 10 differs from 12 and 10 plus 4 exceeds 12, so the same exception with the same text results. This also guarantees that whenever the loop goes round again there are at least four bytes to read.

The stricter part is visible to callers. A second length of 50 with only 7 bytes behind it is ignored today and those 7 bytes are returned as the payload. Afterwards it raises the MediaException naming 50 as the invalid size. I think that is right, because once lengths decide where units end, a wrong one leaves no trustworthy boundary, and guessing would bring back the silent corruption.

Reading the type byte needs a little care. The reader used here deserializes four-byte big-endian values, and a unit may be as short as one byte, so reading four bytes from its start could run past the sample. If I start one byte into the length field instead, the four bytes end precisely on the unit's first byte, and masking the value gives the type. The length and the type can then share one small read helper, and I do not have to assume anything further about the span types.

The later check for a sample lying outside the media data goes away. It adds the skipped bytes back to the reduced payload size, so it compares the same end position as the sample as a whole, and the method already refuses a sample whose end offset exceeds uint.MaxValue before it reads the first length. The walk never leaves the sample, so the casts and additions on the position stay in range. The walk also relies on the sample being at least four bytes long at the outset, which the earlier position and size check probably covers; I should confirm that it does.

Tests should pin the exact bytes for a single unit, for a supplemental unit followed by a slice, for two slices, and for the delimiter with two slices. They should also cover a sample holding only a delimiter and a supplemental unit, which must return the latter, a zero-length unit between two slices, and broken lengths in both the first and a later position. A sample that does not start at the beginning of the media data is worth including, because every read in the walk depends on that offset being carried correctly.

@@ -3,6 +3,7 @@
     using Telvonex.Core.Contracts;
     using Telvonex.MediaStreaming.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -18,6 +19,18 @@
         private const uint SizeOfSizeField = 4u;
 
         /// <summary>
+        /// Reference: ISO/IEC 14496-10, 7.3.1 and Table 7-1.
+        /// The low five bits of the first byte of an H.264/AVC NAL unit hold its type.
+        /// </summary>
+        private const uint NalUnitTypeMask = 0x1Fu;
+
+        private const uint SupplementalInformationUnitType = 6u;
+
+        private const uint AccessUnitDelimiterUnitType = 9u;
+
+        private const uint FillerDataUnitType = 12u;
+
+        /// <summary>
         /// Reference: ISO/IEC 14496-15:2014, 5.2.3.1.2, Semantics.
         /// </summary>
         private const uint SizeOfHeaderSizeField = 4u;
@@ -32,9 +45,9 @@
             var mediaDataSpan = this.MediaDataBox.MediaDataSpan;
             var mediaDataStartPosition = this.MediaDataBox.BeginPosition;
 
-            // Goal: Return a byte sequence from the mediaDataSpan such that
-            // it starts at a sampleOffset and is sampleSize long.
-            // But first the first four bytes need to be excluded, because
+            // Goal: Return the NAL units from the part of the mediaDataSpan that
+            // starts at a sampleOffset and is sampleSize long.
+            // The four bytes before each NAL unit need to be excluded, because
             // they indicate the size (not actual data).
 
             uint sampleSize = this.GetSampleSize(sampleIndex);
@@ -50,46 +63,38 @@
                 throw new MediaException($"Sample at sampleIndex {sampleIndex} lies outside the media data");
             }
 
-            // Tell me how many bytes are in this NAL unit
-            DataSpan mediaUnitSizeBytes = mediaDataSpan.Slice((uint)sampleOffset, SizeOfSizeField);
-
-            // The length field is big-endian, as read here.
-            var byteReader = new ByteSequenceReader(mediaUnitSizeBytes.ToByteArraySpan());
-            var mediaUnitSize = BigEndianDeserializer.DeserializeUInt32(byteReader);
-
-            // The Media unit does not contain NAL units, the NAL header + size is missing (so are some other headers).
-            if (mediaUnitSize != (sampleSize - VideoSampleInformationReader.SizeOfSizeField))
-            {
-                // Will not work with iPhone videos unless this if statement is present.
-                // Goal: Skip the NAL size and the NAL headers, when making the frame data span.
-                if ((ulong)mediaUnitSize + (2 * VideoSampleInformationReader.SizeOfSizeField) > sampleSize)
+            // Walk from one length field to the next until the sample is used up.
+            var frameParts = new List<DataSpan>();
+            var position = (uint)sampleOffset;
+            var remaining = sampleSize;
+            while (remaining > 0)
+            {
+                // Tell me how many bytes are in this NAL unit
+                var mediaUnitSize = this.ReadMediaDataUInt32(position);
+                remaining -= SizeOfSizeField;
+
+                // The unit must either end the sample or leave room for another length field.
+                if (mediaUnitSize != remaining && (ulong)mediaUnitSize + SizeOfSizeField > remaining)
                 {
                     throw new MediaException($"Invalid NAL unit size {mediaUnitSize} in sample at sampleIndex {sampleIndex}");
                 }
 
-                // Skips the first NAL unit and its length field; the next line then skips the
-                // second length field.
-                sampleOffset += mediaUnitSize + VideoSampleInformationReader.SizeOfSizeField;
-
-                // Goal: Remove 4 byte H264 NAL Unit (4 byte size) start code prefix.
-            }
-
-            sampleOffset += SizeOfSizeField;
-            // The payload length is what remains of the sample after the skipped bytes.
-            var mediaUnitPayloadSize = sampleSize - (sampleOffset - (samplePosition - mediaDataStartPosition));
-            if (sampleOffset + mediaUnitPayloadSize > uint.MaxValue)
-            {
-                throw new MediaException($"Sample at sampleIndex {sampleIndex} lies outside the media data");
-            }
-
-            var mediaUnitPayload = mediaDataSpan.Slice((uint)sampleOffset, (uint)mediaUnitPayloadSize);
-            // The payload is returned with a 3-byte start code prefix in place of the removed
-            // length field.
-            return new DataSpan(new DataSpan[]
-            {
-                NalUnitPrefixService.ThreeByteStartCode.ToArray(),
-                mediaUnitPayload
-            });
+                remaining -= mediaUnitSize;
+
+                // Phone recordings often put units before the picture that are not needed to decode it.
+                // These are left out; if the sample holds nothing else, its last unit is returned.
+                var isOnlyChoice = remaining == 0 && frameParts.Count == 0;
+                if (isOnlyChoice || !this.IsDispensableUnit(position, mediaUnitSize))
+                {
+                    // A 3-byte start code prefix takes the place of the length field.
+                    frameParts.Add(NalUnitPrefixService.ThreeByteStartCode.ToArray());
+                    frameParts.Add(mediaDataSpan.Slice(position + SizeOfSizeField, mediaUnitSize));
+                }
+
+                position += SizeOfSizeField + mediaUnitSize;
+            }
+
+            return new DataSpan(frameParts.ToArray());
         }
 
         /// <summary>
@@ -128,6 +133,34 @@
                    && timeOffset == 0;
         }
 
+        /// <summary>
+        /// Tells whether a decoder can do without the NAL unit that follows the given length field.
+        /// </summary>
+        private bool IsDispensableUnit(uint lengthFieldPosition, uint mediaUnitSize)
+        {
+            if (mediaUnitSize == 0)
+            {
+                return true;
+            }
+
+            // The four bytes that start one byte into the length field end with the first byte of
+            // the unit, so even a one-byte unit is not read past its end.
+            var unitType = this.ReadMediaDataUInt32(lengthFieldPosition + 1) & NalUnitTypeMask;
+
+            return unitType == SupplementalInformationUnitType
+                   || unitType == AccessUnitDelimiterUnitType
+                   || unitType == FillerDataUnitType;
+        }
+
+        private uint ReadMediaDataUInt32(uint position)
+        {
+            DataSpan valueBytes = this.MediaDataBox.MediaDataSpan.Slice(position, sizeof(uint));
+
+            // The length fields are big-endian, as read here.
+            var byteReader = new ByteSequenceReader(valueBytes.ToByteArraySpan());
+            return BigEndianDeserializer.DeserializeUInt32(byteReader);
+        }
+
         private static DateTime GetCompositionTimeStamp(DateTime decodingTime, uint timeScale, uint offSet)
         {
             if (offSet == 0)
